FindPaidAmbulanceCardForm retypes the same leading steps, from the card to its patient or to its events, for almost every attribute it shows or requests. In GetRequiredAttributes the requests for region 2, for a scanner or card-reader search and for events run together as one long list, and it is hard to see what is requested. The reader search even asks for the patient's last name twice. Each of these groups should be readable on its own, and a new attribute should not need its route retyped. What the form shows, filters and receives must stay the same.

This form describes its data with Path objects, each built from an array of ILexem steps. Most of the paths in question start at the current card and go through AMBULANCE_CARD.sipPatient or AMBULANCE_CARD.sicAmbulanceEvents. Today those leading steps are written out again for each path. The part that differs, usually one or two steps at the end, is the part a reader needs, and it sits behind the repeated prefix.

The clearest case is GetRequiredAttributes. When searchInfo is not null, it makes seven sp.Add calls that all begin with AMBULANCE_CARD.sipPatient. Two consecutive calls are identical: both request PATIENT.siaLastName. The repeated prefix makes such a duplicate easy to overlook, and an omission would be just as easy to overlook. So the cause is the shape of the code, and removing only the second call would leave the next slip just as likely.

The events part has the same shape on a larger scale. Ten requests start at AMBULANCE_CARD.sicAmbulanceEvents. Three of them continue through AMBULANCE_EVENT.sicEntryAmbulances, and five continue through AMBULANCE_EVENT.sicPhysicalContracts. The other two take a date directly from the event. That grouping is real, but today one has to compare the second line of each call to find it.

I therefore give each shared route one small method that accepts only the remaining steps. PatientPath starts at the card's patient. CardEventPath, CardEventEntryPath and CardEventContractPath cover the three event routes. ContractEventPath starts at a contract and goes to its ambulance event, because the tooltip and the contract filter repeat that route too. All of them use JoinPath, which puts the route and the steps into one array and passes it to the Path constructor that the form already uses.

An alternative is to hold finished Path objects in static fields, one per attribute. That would remove the repetition at the point of use, but every field would still spell out its full route, so the problem would only move. Another option is a loop over arrays of steps inside GetRequiredAttributes. It would be shorter, but it would not help the text boxes, the tooltip or the filter. Methods with a params ILexem[] argument serve all of these places and keep each call readable.

For the text boxes I add BindPatientTextBox, which sets the data path and then connects the box to the form. Six boxes follow exactly this pair of calls with a patient path. CardNumberTextBox does not, because its path is AMBULANCE_CARD.siaNumber on the card itself, so it keeps its own two lines between the two groups. The order in which the boxes are connected therefore does not change.

As an example, take OMCPolisyTextBox. Under the present lines its path has three steps: AMBULANCE_CARD.sipPatient, PATIENT.sipOmsPolicy and BaseObject.SSDisplayName. Under the new lines BindPatientTextBox receives the last two, PatientPath puts AMBULANCE_CARD.sipPatient in front, and the Path constructor gets the same three steps in the same order. The box is then passed to Connect with the same static type, DbcTextBox, so the same overload is chosen.

The longest entry path is a useful second example. The paid flag is reached through five steps: the card's events, the event's entries, a StepAs to AKUZ.ENTRY_TO_MEDSERVICE, ENTRY_TO_MEDSERVICE.sipEventService and EVENT_SERVICE.siaIsPaidService. CardEventEntryPath supplies the first two, and the call passes the other three. The StepAs must stay the third step, directly after the entries. JoinPath guarantees this, because it appends the given steps behind the route and does not reorder anything.

Inside GetRequiredAttributes, the three groups move to AddRegion2Paths, AddSearchInfoPaths and AddEventPaths. The conditions stay in the main method, so one can still see there that the first group depends on Region == 2 and the second on searchInfo. Each group is called at the point where its requests stand today, so the remaining requests are added in the present order. The comment about the event requests moves with them, because it explains that group and not the method as a whole.

The only difference in the requests is the duplicated last name. With a non-null searchInfo, that group calls Add seven times today and six times afterwards, and the six paths are the distinct ones from today. Nothing is lost from the fetched card, since the last name is still requested. PathsCollection probably merges equal paths anyway, but the result does not depend on that. If region 2 and a reader search apply together, both groups still request the last name and the birthday, because each group has to be complete on its own.

I leave the request for the remaining DMS limit as it is. It is a single request with its own comment, and it belongs to none of the three groups. The death date also keeps its explicit path, because it goes through AMBULANCE_CARD.silDeathInfo and shares no route with the others. A method for a route that is used once would add a name without removing any repetition.

In MyRefreshData, both criteria of the contract filter build the path to EVENT_BASE.siaCloseDate through PHYSICAL_CONTRACT.sipAmbulanceEvent. They now both call ContractEventPath, while the operands and the Greater operator stay as they are. An event without a close date still matches the first criterion. If today is the 10th, a close date at midnight on the 10th still fails the second criterion, and one on the 12th still passes it. The tooltip gets its event date by the same route and keeps its text.

The new methods are private, so callers are not affected. RegistryClientModule constructs the form with a context and an entry, and SearchCard in another part of the class uses TryGetSearchFilterByNumber. Neither the constructors nor that method is touched. Because the class is partial, the other parts should still be checked for members with the new names. I expect no clash, since the names describe these particular routes.

A test should compare the paths that GetRequiredAttributes returns before and after the change, as a set and in order, for four cases: region 2 and another region, each with and without searchInfo. The only permitted difference is one fewer Add of the last name when searchInfo is present. A second check should bind the form to a card with a patient, a policy and a job, and confirm that the six boxes show the same values. A third should confirm that contracts with an empty, past and future event close date are filtered as today.

@@ -201,6 +201,72 @@
             }
         }
 
+        /// <summary>
+        /// Puts the steps of one attribute behind a shared route and makes a single path of them.
+        /// The route methods below differ only in the route they pass here.
+        /// </summary>
+        private static Path JoinPath(ILexem[] route, ILexem[] steps)
+        {
+            List<ILexem> lexems = new List<ILexem>(route);
+            lexems.AddRange(steps);
+            return new Path(lexems.ToArray());
+        }
+
+        /// <summary>
+        /// Path from the card to its patient and on through the given steps.
+        /// </summary>
+        private static Path PatientPath(params ILexem[] steps)
+        {
+            return JoinPath(new ILexem[] { AMBULANCE_CARD.sipPatient }, steps);
+        }
+
+        /// <summary>
+        /// Path from the card to its ambulance events and on through the given steps.
+        /// </summary>
+        private static Path CardEventPath(params ILexem[] steps)
+        {
+            return JoinPath(new ILexem[] { AMBULANCE_CARD.sicAmbulanceEvents }, steps);
+        }
+
+        /// <summary>
+        /// Path from the card to the entries of its events and on through the given steps.
+        /// </summary>
+        private static Path CardEventEntryPath(params ILexem[] steps)
+        {
+            return JoinPath(
+                new ILexem[] { AMBULANCE_CARD.sicAmbulanceEvents, AMBULANCE_EVENT.sicEntryAmbulances },
+                steps);
+        }
+
+        /// <summary>
+        /// Path from the card to the contracts of its events and on through the given steps.
+        /// </summary>
+        private static Path CardEventContractPath(params ILexem[] steps)
+        {
+            return JoinPath(
+                new ILexem[] { AMBULANCE_CARD.sicAmbulanceEvents, AMBULANCE_EVENT.sicPhysicalContracts },
+                steps);
+        }
+
+        /// <summary>
+        /// Path from a contract, not from the card, to its ambulance event and on through the
+        /// given steps.
+        /// </summary>
+        private static Path ContractEventPath(params ILexem[] steps)
+        {
+            return JoinPath(new ILexem[] { PHYSICAL_CONTRACT.sipAmbulanceEvent }, steps);
+        }
+
+        /// <summary>
+        /// Makes the text box show a value of the current card's patient. The steps start at the
+        /// patient.
+        /// </summary>
+        private void BindPatientTextBox(DbcTextBox textBox, params ILexem[] steps)
+        {
+            textBox.SetDataPath(PatientPath(steps));
+            this.Connect(textBox);
+        }
+
         public override string Caption
         {
             get { return CAPTION; }
@@ -212,26 +278,16 @@
         /// </summary>
         protected override void CustomInitControls()
         {
-            OMCPolisyTextBox.SetDataPath(new Path(new ILexem[] { AMBULANCE_CARD.sipPatient, PATIENT.sipOmsPolicy, BaseObject.SSDisplayName }));
-            this.Connect(OMCPolisyTextBox);
-
-            DMCPolisyTextBox.SetDataPath(new Path(new ILexem[] { AMBULANCE_CARD.sipPatient, PATIENT.sipDmsPolicy, BaseObject.SSDisplayName }));
-            this.Connect(DMCPolisyTextBox);
+            BindPatientTextBox(OMCPolisyTextBox, PATIENT.sipOmsPolicy, BaseObject.SSDisplayName);
+            BindPatientTextBox(DMCPolisyTextBox, PATIENT.sipDmsPolicy, BaseObject.SSDisplayName);
 
             CardNumberTextBox.SetDataPath(AMBULANCE_CARD.siaNumber);
             this.Connect(CardNumberTextBox);
 
-            FIOTextBox.SetDataPath(new Path(new ILexem[] { AMBULANCE_CARD.sipPatient, PATIENT.siacFIO }));
-            this.Connect(FIOTextBox);
-
-            BirthdayTextBox.SetDataPath(new Path(new ILexem[] { AMBULANCE_CARD.sipPatient, PATIENT.siaBirthday }));
-            this.Connect(BirthdayTextBox);
-
-            AdressTextBox.SetDataPath(new Path(new ILexem[] { AMBULANCE_CARD.sipPatient, PATIENT.sipAddressReal, BaseObject.SSDisplayName }));
-            this.Connect(AdressTextBox);
-
-            WorkPlaceTextBox.SetDataPath(new Path(new ILexem[] { AMBULANCE_CARD.sipPatient, PATIENT.sipJob, PATIENT_JOB.siaWorkPlaceAndDivision }));
-            this.Connect(WorkPlaceTextBox);
+            BindPatientTextBox(FIOTextBox, PATIENT.siacFIO);
+            BindPatientTextBox(BirthdayTextBox, PATIENT.siaBirthday);
+            BindPatientTextBox(AdressTextBox, PATIENT.sipAddressReal, BaseObject.SSDisplayName);
+            BindPatientTextBox(WorkPlaceTextBox, PATIENT.sipJob, PATIENT_JOB.siaWorkPlaceAndDivision);
 
             // The contract list reads the card's paid-contract collection and is coloured by its
             // "COLOR_TYPE" style. Its columns are number, date as dd.MM.yy, cost in currency
@@ -250,7 +306,7 @@
             Format toolTipLexem = new Format(
                 new LexemList(new ILexem[] {
                     new ConstOperand("Амбулаторный случай от {0}"),
-                    new Path(new ILexem[] { PHYSICAL_CONTRACT.sipAmbulanceEvent, EVENT_BASE.siaEventDate }) })
+                    ContractEventPath(EVENT_BASE.siaEventDate) })
                   );
 
             // This path starts at a contract, not at the card. Connecting the list to
@@ -340,71 +396,17 @@
             // Region 2 also needs the cards' LPU, the OMS policy number and last name, and the
             // patient's last name and birthday.
             if (LocalConfiguration.LpuSettings.Region == 2)
-            {
-                sp.Add(new Path(new ILexem[] { AMBULANCE_CARD.sipPatient, PATIENT.sicAmbulanceCards, AMBULANCE_CARD.sipCardLpu }));
-                sp.Add(
-                    new Path(new ILexem[] { AMBULANCE_CARD.sipPatient, PATIENT.sipOmsPolicy, POLICY.siaNumber })
-                  );
-                sp.Add(
-                    new Path(new ILexem[] { AMBULANCE_CARD.sipPatient, PATIENT.sipOmsPolicy, POLICY.siaLastName })
-                );
-
-                sp.Add(
-                    new Path(new ILexem[] { AMBULANCE_CARD.sipPatient, PATIENT.siaLastName })
-                );
-                sp.Add(
-                    new Path(new ILexem[] { AMBULANCE_CARD.sipPatient, PATIENT.siaBirthday })
-                );
-            }
+                AddRegion2Paths(sp);
             // The death date is always requested, whatever the region or search mode.
             sp.Add(new Path(new ILexem[] { AMBULANCE_CARD.silDeathInfo, DEATH_INFO.siaDeathDate }));
 
             //Поиск при помощи сканера или ридера магнитных полос
             if (searchInfo != null)
-            {
-                sp.Add(new Path(new ILexem[] { AMBULANCE_CARD.sipPatient, PATIENT.siaFirstName }));
-                sp.Add(new Path(new ILexem[] { AMBULANCE_CARD.sipPatient, PATIENT.siaLastName }));
-                sp.Add(new Path(new ILexem[] { AMBULANCE_CARD.sipPatient, PATIENT.siaLastName }));
-                sp.Add(new Path(new ILexem[] { AMBULANCE_CARD.sipPatient, PATIENT.siaBirthday }));
-                sp.Add(new Path(new ILexem[] { AMBULANCE_CARD.sipPatient, PATIENT.sipSex }));
-                sp.Add(new Path(new ILexem[] { AMBULANCE_CARD.sipPatient, PATIENT.sipAddressLegal }));
-                sp.Add(new Path(new ILexem[] { AMBULANCE_CARD.sipPatient, PATIENT.sipAddressReal }));
-            }
-
-            sp.Add(new Path(new ILexem[] { AMBULANCE_CARD.sipPatient, PATIENT.sipPrgContingent, PRG_CONTINGENT.siaPrgContingentID })); //льготность пациента
-
-            // These paths pull, for each of the card's events, the entry dates, the paid flag of
-            // entries viewed as ENTRY_TO_MEDSERVICE, time-or-turn, event dates and contract
-            // details. The list ends with each contract service's payment.
-            sp.Add(new Path(new ILexem[] { AMBULANCE_CARD.sicAmbulanceEvents,
-                   AMBULANCE_EVENT.sicEntryAmbulances,
-                   ENTRY_BASE.siaEntryDate }));
-            sp.Add(new Path(new ILexem[] { AMBULANCE_CARD.sicAmbulanceEvents,
-                   AMBULANCE_EVENT.sicEntryAmbulances,
-                   new StepAs("AKUZ.ENTRY_TO_MEDSERVICE"), ENTRY_TO_MEDSERVICE.sipEventService, EVENT_SERVICE.siaIsPaidService }));
-            sp.Add(new Path(new ILexem[] { AMBULANCE_CARD.sicAmbulanceEvents,
-                   AMBULANCE_EVENT.sicEntryAmbulances,
-                   ENTRY_AMBULANCE.siaTimeOrTurn }));
-            sp.Add(new Path(new ILexem[] { AMBULANCE_CARD.sicAmbulanceEvents,
-                   EVENT_BASE.siaCreationDateTime }));
-            sp.Add(new Path(new ILexem[] { AMBULANCE_CARD.sicAmbulanceEvents,
-                   EVENT_BASE.siaCloseDate }));
-            sp.Add(new Path(new ILexem[] { AMBULANCE_CARD.sicAmbulanceEvents,
-                   AMBULANCE_EVENT.sicPhysicalContracts,
-                   PHYSICAL_CONTRACT.sichWhoIsPayer }));
-            sp.Add(new Path(new ILexem[] { AMBULANCE_CARD.sicAmbulanceEvents,
-                   AMBULANCE_EVENT.sicPhysicalContracts,
-                   CONTRACT.siaNumber }));
-            sp.Add(new Path(new ILexem[] { AMBULANCE_CARD.sicAmbulanceEvents,
-                   AMBULANCE_EVENT.sicPhysicalContracts,
-                   CONTRACT.siaContractDate }));
-            sp.Add(new Path(new ILexem[] { AMBULANCE_CARD.sicAmbulanceEvents,
-                   AMBULANCE_EVENT.sicPhysicalContracts,
-                   PHYSICAL_CONTRACT.sipPolicy, BaseObject.SSDisplayName }));
-            sp.Add(new Path(new ILexem[] { AMBULANCE_CARD.sicAmbulanceEvents,
-                   AMBULANCE_EVENT.sicPhysicalContracts,
-                   PAID_SERVICE_CONTRACT.sicEventServices,
-                   EVENT_SERVICE.sipServicePayment }));
+                AddSearchInfoPaths(sp);
+
+            sp.Add(PatientPath(PATIENT.sipPrgContingent, PRG_CONTINGENT.siaPrgContingentID)); //льготность пациента
+
+            AddEventPaths(sp);
 
             // RefreshData reads this remaining DMS limit to colour the DMS text box.
             sp.Add(new Path(new ILexem[] {
@@ -414,6 +416,62 @@
             })); //баланс застрахованного полиса ДМС
 
             return sp;
+        }
+
+        /// <summary>
+        /// The patient data that only region 2 needs: the LPU of each of the patient's cards, the
+        /// OMS policy number and last name, and the patient's own last name and birthday.
+        /// </summary>
+        private static void AddRegion2Paths(PathsCollection paths)
+        {
+            paths.Add(PatientPath(PATIENT.sicAmbulanceCards, AMBULANCE_CARD.sipCardLpu));
+            paths.Add(PatientPath(PATIENT.sipOmsPolicy, POLICY.siaNumber));
+            paths.Add(PatientPath(PATIENT.sipOmsPolicy, POLICY.siaLastName));
+            paths.Add(PatientPath(PATIENT.siaLastName));
+            paths.Add(PatientPath(PATIENT.siaBirthday));
+        }
+
+        /// <summary>
+        /// The patient data needed when the form was opened with scanner or card-reader search
+        /// data. The group is complete on its own, so it may repeat paths of region 2.
+        /// </summary>
+        private static void AddSearchInfoPaths(PathsCollection paths)
+        {
+            paths.Add(PatientPath(PATIENT.siaFirstName));
+            paths.Add(PatientPath(PATIENT.siaLastName));
+            paths.Add(PatientPath(PATIENT.siaBirthday));
+            paths.Add(PatientPath(PATIENT.sipSex));
+            paths.Add(PatientPath(PATIENT.sipAddressLegal));
+            paths.Add(PatientPath(PATIENT.sipAddressReal));
+        }
+
+        /// <summary>
+        /// These paths pull, for each of the card's events, the entry dates, the paid flag of
+        /// entries viewed as ENTRY_TO_MEDSERVICE, time-or-turn, event dates and contract details.
+        /// The list ends with each contract service's payment.
+        /// </summary>
+        private static void AddEventPaths(PathsCollection paths)
+        {
+            // Entries of the events.
+            paths.Add(CardEventEntryPath(ENTRY_BASE.siaEntryDate));
+            paths.Add(CardEventEntryPath(
+                new StepAs("AKUZ.ENTRY_TO_MEDSERVICE"),
+                ENTRY_TO_MEDSERVICE.sipEventService,
+                EVENT_SERVICE.siaIsPaidService));
+            paths.Add(CardEventEntryPath(ENTRY_AMBULANCE.siaTimeOrTurn));
+
+            // The events themselves.
+            paths.Add(CardEventPath(EVENT_BASE.siaCreationDateTime));
+            paths.Add(CardEventPath(EVENT_BASE.siaCloseDate));
+
+            // Contracts of the events.
+            paths.Add(CardEventContractPath(PHYSICAL_CONTRACT.sichWhoIsPayer));
+            paths.Add(CardEventContractPath(CONTRACT.siaNumber));
+            paths.Add(CardEventContractPath(CONTRACT.siaContractDate));
+            paths.Add(CardEventContractPath(PHYSICAL_CONTRACT.sipPolicy, BaseObject.SSDisplayName));
+            paths.Add(CardEventContractPath(
+                PAID_SERVICE_CONTRACT.sicEventServices,
+                EVENT_SERVICE.sipServicePayment));
         }
 
         /// <summary>
@@ -518,17 +576,14 @@
                     // listed, while one closed yesterday is hidden.
                     Criteria cr = new Criteria(ConditionType.Or);
                     cr.Add(new Criterion(
-                            new Path(new ILexem[] { PHYSICAL_CONTRACT.sipAmbulanceEvent,
-                                   EVENT_BASE.siaCloseDate }),
-                                   new ConstOperand(null)
-                                ));
+                            ContractEventPath(EVENT_BASE.siaCloseDate),
+                            new ConstOperand(null)));
 
                     //Контракт с не закрытыми случаями по абонементу, так же должен быть виден 
                     cr.Add(new Criterion(
-                            new Path(new ILexem[] { PHYSICAL_CONTRACT.sipAmbulanceEvent,
-                                   EVENT_BASE.siaCloseDate }),
-                                   new ConstOperand(LocalConfiguration.GetDateTime().Date), PriteTra.Expression.CriterionOperator.Greater
-                                ));
+                            ContractEventPath(EVENT_BASE.siaCloseDate),
+                            new ConstOperand(LocalConfiguration.GetDateTime().Date),
+                            PriteTra.Expression.CriterionOperator.Greater));
 
                     DogovorListView.ViewFilter = cr;
 
